After a successful forge, the panel updates the met/needed counter of the selected grid entry only. Other recipes that share the consumed materials keep the counters they had when the panel opened. The list also keeps its opening order, although it is meant to show recipes with more fully held materials first. A player can therefore pick an entry that looks ready and find its material slots grayed. After each successful forge, all counters and the order of the list should match what the player now holds, and the forged recipe should stay selected.

The header says the grid is ordered so that entries with more fully held materials come first. That is a promise about the player's inventory, and forging changes the inventory. Yet the work done on success concerns one entry: SuccessCompound rebuilds the panel for m_curItem, recounts m_curItem, and calls SetNumOfCur on m_curItem. No other grid entry is touched there.

The cause is simple. The counter is written in the Init loop, once per entry, and afterwards the class keeps no list of the entries it made. The only one it can still reach directly is the selected one, through m_curItem. So the counters of the others are a snapshot from the moment the grid was filled, and so is the order.

Take a concrete case. Recipe A needs two X, one Y and one Z; recipe B needs one X and one W. The player holds two X, one Y, one Z and one W. The grid opens with A at 3/3 in first place and B at 2/2 in second. The player forges A, and I assume the server takes exactly the listed materials, leaving only the W.

With the present lines, A's counter becomes 0/3 and B still reads 2/2, with A still on top. B now has only one of its two kinds, so choosing it fills the slots from current data and grays X. The grid says ready and the panel beside it says short. With the new lines, B reads 1/2 and moves to first place, A reads 0/3 in second, and the panel still shows A.

The shortest answer would be to call Init again from SuccessCompound, and I decide against it. Init selects the first entry, so in the example the player would forge A and be left looking at B, with the compound button now aimed at a different recipe. It would also throw away every grid object and build new ones after each forge, which is a heavy way to change a few labels.

Instead I keep the entries in m_gridItems, filled in the Init loop in position order, and add RefreshGrid to bring them up to date. Rather than moving game objects around, it leaves each object in its place and hands it the recipe that now belongs there, by calling its Init with that recipe's id. That way I do not depend on whether the grid component lays out its children by name or by sibling position, which is a setting on the component and not something this class controls.

Giving a BeastItem a second Init should be safe, because the panel's target icon is the same type and is filled anew whenever a selection is made. I still skip the call when the entry already holds the right recipe, so an entry that does not move only gets a new counter. One thing to check in BeastItem is whether it draws a highlight of its own when tapped. If so, that highlight would stay on the object and not follow the recipe.

The order needs a little care with ties. Many recipes will probably share the same count, zero above all, and List.Sort gives no guarantee for equal elements. A full sort after each forge could shuffle recipes whose counts did not change, which would look like a glitch. So RefreshGrid inserts each recipe into a new list, walking back only while CompareTo says the one ahead belongs after it. Two recipes with one material met each, C then D, stay C then D.

Using CompareTo for that step keeps one definition of the order, shared with Init. The price is that counts are worked out again during comparisons. The entries are already nearly in order after a single forge, so most insertions should stop after one comparison, and a forging list is probably short anyway.

The selection is the subtle part. m_curItem points to a grid object, and after the handover that object may hold another recipe. In the example m_curItem starts as the first object, which ends up holding B. RefreshGrid therefore takes the selected recipe's data before the handover and then sets m_curItem to whichever entry ends up with that id, here the second object. InitChipPanel comes after this, so that the panel is built from the entry that now holds the selected recipe.

The half second between the reply and SuccessCompound does not hurt. If the player picks another entry in that time, m_curItem is already the new choice, and that recipe is the one that stays selected. The counters are right in either case, because they are read when the refresh runs and not when the reply arrives.

Init writes the counter with lines that SuccessCompound repeats for the selected entry. A third copy would be one too many, so that step becomes RefreshMeetNum, which counts the met kinds, reads the recipe's material count and sets both on the entry. The numbers Init shows are the same as today. Reset has to empty m_gridItems together with the grid's children, or a second Init would leave destroyed entries in the list and the next refresh would run into them.

Nothing changes for code that uses the panel. The host fetches the component and gives ChipItems three slots, and the fields it sets keep their names and meaning. What a user will notice is that entries can change place after a forge. That is the wish here, though in a long list the forged recipe may slide further down than the visible part; I accept that, since the panel itself keeps showing it.

A test should fill the grid with recipes that share a material, change the held amounts, deliver a successful 1141 reply and let the delay pass. It should pin every counter, the new order, the target still being the forged recipe, and a second forge working from the moved entry. A case with equal counts should show that nothing trades places, and a repeated Init followed by a forge should show that no stale entries remain.

@@ -3,9 +3,10 @@
  * per EQUIPMENT_FORGING item, ordered so entries with more fully held materials come first, and
  * selects the first. Selecting an entry, either from Init or through the CST_Beast_Compound_Choose
  * message, fills the ChipItems slots with that recipe's materials and grays any that fall short.
- * The compound button sends a forging request for the shown target, and a successful 1141 reply
- * refreshes the selection half a second later and plays an effect. Both message listeners are
- * added in OnEnable and removed in OnDisable.
+ * The compound button sends a forging request for the shown target. Half a second after a
+ * successful 1141 reply every grid entry is recounted, the grid is put back in that order with the
+ * same recipe still selected, the material panel is rebuilt and an effect plays. Both message
+ * listeners are added in OnEnable and removed in OnDisable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
 
     /// <summary>
     /// The grid entry whose recipe is shown in the material panel. InitChipPanel sets it and
-    /// SuccessCompound reads it back.
+    /// RefreshGrid moves it along when the selected recipe changes place in the grid.
     /// </summary>
     private BeastItem m_curItem;
+
+    /// <summary>
+    /// All grid entries in the order they are shown. Init fills it and RefreshGrid walks it after a
+    /// successful forge.
+    /// </summary>
+    private List<BeastItem> m_gridItems = new List<BeastItem>();
 
     /// <summary>
     /// The last success effect spawned, kept so the next success can destroy it before adding
@@ -70,6 +77,8 @@
     void Reset()
     {
         NGUITools.DestroyChildren(BeastItemGrid.transform);
+        // The entries are gone with the children, so a later refresh must not reach them.
+        m_gridItems.Clear();
     }
 
     public void Init()
@@ -96,12 +105,8 @@
                 InitChipPanel(item);
             }
 
-            int curNum = IsMeetNum(item.Data);
-            KKLocalEquipmentForging forging = KKItemDataMgr.SharedInstance().GetEquipmentForgingInfo(item.Data.m_id);
-            // The needed count is the number of material kinds, not their amounts, so "2/3" means
-            // two of three kinds are fully held.
-            int needNum = forging.m_matItemList.Count;
-            item.SetNumOfCur(curNum, needNum);
+            RefreshMeetNum(item);
+            m_gridItems.Add(item);
         }
         BeastItemGrid.repositionNow = true;
     }
@@ -214,6 +219,19 @@
             meetNum += 1;
         }
         return meetNum;
+    }
+
+    /// <summary>
+    /// Writes the met/needed counter of one grid entry from the materials held right now.
+    /// </summary>
+    void RefreshMeetNum(BeastItem item)
+    {
+        int curNum = IsMeetNum(item.Data);
+        KKLocalEquipmentForging forging = KKItemDataMgr.SharedInstance().GetEquipmentForgingInfo(item.Data.m_id);
+        // The needed count is the number of material kinds, not their amounts, so "2/3" means
+        // two of three kinds are fully held.
+        int needNum = forging.m_matItemList.Count;
+        item.SetNumOfCur(curNum, needNum);
     }
 
     void NetworkProc(KKNetworkProtocol.KKProtocol.RspMsgCntx msgCntx)
@@ -241,15 +259,53 @@
         }
     }
 
+    /// <summary>
+    /// Recounts every grid entry and puts the recipes back in order, most met materials first. The
+    /// grid objects stay where they are and take over each other's recipes, so nothing has to be
+    /// destroyed or repositioned.
+    /// </summary>
+    void RefreshGrid()
+    {
+        // Inserting one by one keeps recipes with equal counts in their present order, which
+        // List.Sort does not promise, so entries do not trade places without a reason.
+        List<KKLocalItemInfo> order = new List<KKLocalItemInfo>();
+        for (int i = 0; i < m_gridItems.Count; ++i)
+        {
+            KKLocalItemInfo info = m_gridItems[i].Data;
+            int pos = order.Count;
+            while (pos > 0 && CompareTo(order[pos - 1], info) > 0)
+            {
+                --pos;
+            }
+            order.Insert(pos, info);
+        }
+
+        // Taken before the loop below, which may hand the selected entry another recipe.
+        KKLocalItemInfo selected = m_curItem.Data;
+        for (int i = 0; i < m_gridItems.Count; ++i)
+        {
+            BeastItem item = m_gridItems[i];
+            if (item.Data.m_id != order[i].m_id)
+            {
+                item.Init(order[i].m_id);
+            }
+            RefreshMeetNum(item);
+
+            // The selection follows the recipe, not the place in the grid.
+            if (order[i].m_id == selected.m_id)
+            {
+                m_curItem = item;
+            }
+        }
+    }
+
     void SuccessCompound()
     {
-        // Rebuilds the panel from the updated local item data, then refreshes the grid entry's
-        // met/needed counter the same way Init does.
+        // The forge may have used materials that other recipes need too, so the whole grid is
+        // brought up to date. This comes first because it can change which entry m_curItem is; the
+        // panel is then rebuilt from the updated local item data.
+        RefreshGrid();
         InitChipPanel(m_curItem);
-        int curNum = IsMeetNum(m_curItem.Data);
-        KKLocalEquipmentForging forging = KKItemDataMgr.SharedInstance().GetEquipmentForgingInfo(m_curItem.Data.m_id);
-        int needNum = forging.m_matItemList.Count;
-        m_curItem.SetNumOfCur(curNum, needNum);
 
         if (m_compoundEffect != null)
         {
